The notify command runs its four notification steps side by side, but the first one to fail takes the others down with it. Steps still in progress are abandoned, so one bad step can leave unrelated notifications undone, and any further failure is never heard of.

Every step should run to its own end, whatever happens to the others. If all succeed, the current case frame is reported once, as now. If one fails, the caller still gets that same exception; if several fail, it gets all of them together. It is acceptable that a failure surfaces only after the remaining steps finish.

The notification sources, from GetResultIntegratedCases to GetResumePollingCases, are handed straight to Observable.Merge. LastOrDefaultAsync then waits for the merged sequence to end, and SelectMany asks the store for the current case frame. On the happy path this does what the summary above the constructor claims: the steps overlap, all finish, and one frame request follows.

The claim breaks as soon as a step fails. Merge forwards the first OnError immediately and disposes its subscriptions to all the other sources. A step halfway through its work is unsubscribed at that point, and whether the work behind it stops cleanly depends on how that step is built, which still has to be checked per step. A step that fails synchronously while being subscribed can even keep later sources from getting started. Since the steps already run concurrently, none can rely on another having finished first, so there is no reason for one failure to decide the fate of the rest.

Take an example. The result step is still working when the resume polling step ends with a TimeoutException. Under the present lines Merge passes the TimeoutException on at once, drops the result step, and no frame is requested. Under the new lines the TimeoutException is set aside, the result step carries on until it completes, and only then does the sequence end with that same TimeoutException object. No frame is requested in either case; the difference is that the result step gets to finish.

Now let the result step fail with an InvalidOperationException shortly after that. Today nobody learns of it, because Merge has already terminated and let go of that source. With the new behaviour both exceptions are collected, and the sequence ends with an AggregateException holding the TimeoutException first and the InvalidOperationException second, in the order they were recorded. I keep the single failure unwrapped on purpose: code that handles a particular exception type today should go on working in the ordinary case, and the wrapper appears only where information would otherwise be lost.

As far as I know Rx.NET offers no merge that delays errors, so I build one from operators it does have. RunAllSteps puts a Catch around each source that records the exception and continues with an empty sequence. To Merge a failed step then looks like a completed one, so LastOrDefaultAsync fires only when all of them are through. A following SelectMany either passes that one value along or ends with the recorded failures. Running the steps one after another with Concat would be simpler to reason about, but it would give up the concurrency and, without the same error capture, would still stop at the first failure.

Two details matter for correctness. The Catch handlers sit upstream of Merge, so Merge's serialisation does not protect them, and two steps may fail on different threads at once; hence a ConcurrentQueue rather than a plain list. The queue is also created inside Observable.Defer, so each subscription starts with an empty one. Otherwise a second subscription to the same sequence would inherit the failures of the first. Each exception is queued before its step continues with the empty sequence, so every failure is in place by the time the final check reads the queue.

Some cases need no special handling. If no step yields a case, LastOrDefaultAsync still produces a default value and the frame is requested, exactly as at present. If every step fails, the merged sequence is merely empty and the check finds all the failures. Disposing the outer subscription still disposes every step, so abandoning the command from outside works as before. An exception thrown while a step's observable is being created, as opposed to one delivered through it, still leaves DoExecute directly; I leave that alone. The price is latency: an error now waits for the slowest remaining step, and a step that never ends would hold it back.

The options class creates the command with itself and the cabinet's entity id, and that constructor signature stays put. Its summary describes execution rather than construction, so I move that description to DoExecute, where it can also state what happens on failure, and give the constructor a summary of its own.

Tests should pin down four things: a step that fails early does not prevent a slower one from completing; a single failure arrives as the same exception instance; two failures arrive together in an AggregateException; and the case frame is requested once when all steps succeed and not at all otherwise. Subjects standing in for the steps would make the ordering deterministic. A second subscription after a failed one is worth a check as well, to prove that old failures do not leak into it.

@@ -4,6 +4,8 @@
 using Quanotra.Swissdec.Services;
 using Quanotra.Swissdec.Transmitter;
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Reactive.Linq;
 
 namespace Quanotra.Swissdec.Transmitter
@@ -17,16 +19,19 @@
     {
 
         /// <summary>
-        /// Runs the four notification steps concurrently, waits until all of them have finished,
-        /// and then reports the current case frame once.
+        /// Creates a command that notifies the receipt of completions for a cabinet.
         /// </summary>
+        /// <param name="options">The options of the command.</param>
+        /// <param name="cabinetId">The identifier of the cabinet to work on.</param>
         public ElmCabinetNotifyCommand(IElmCabinetNotifyOptions options, Guid cabinetId)
             : base(options, cabinetId)
         {
         }
 
         /// <summary>
-        /// Executes this command against a target.
+        /// Executes this command against a target. Runs the four notification steps concurrently
+        /// and lets each of them finish, even when another one fails. When all of them succeed,
+        /// the current case frame is reported once; otherwise the failures are reported instead.
         /// </summary>
         /// <param name="target">The target to work on.</param>
         protected override void DoExecute(ICommandTarget target)
@@ -42,7 +47,7 @@
             var cabinet = (ElmCabinet)target;
 
             // Create the cases to notify.
-            var notifyCases = Observable.Merge(
+            var notifyCases = RunAllSteps(
 
                     // Get the cases that got their results integrated.
                     GetResultIntegratedCases(cabinet, options),
@@ -57,7 +62,8 @@
                     GetResumePollingCases(cabinet, options)
                 )
 
-                .LastOrDefaultAsync().SelectMany(_ => cabinet.Store.CurrentCaseFrame())
+                // Report the case frame once all the steps have succeeded.
+                .SelectMany(_ => cabinet.Store.CurrentCaseFrame())
 
                 ;
 
@@ -65,6 +71,55 @@
             DoExecute(cabinet, notifyCases);
 
         }
+
+        #region Steps
+
+        /// <summary>
+        /// Runs the steps concurrently and waits until every one of them has either completed
+        /// or failed. Yields a single value when all of them succeeded, and fails otherwise.
+        /// </summary>
+        /// <param name="steps">The steps to run.</param>
+        private static IObservable<TCase> RunAllSteps<TCase>(params IObservable<TCase>[] steps)
+        {
+            return Observable.Defer(() =>
+            {
+
+                // Collect the failures per subscription. Steps may fail on different threads.
+                var failures = new ConcurrentQueue<Exception>();
+
+                // End a failed step quietly, so that it doesn't stop the other ones.
+                var guardedSteps = steps
+                    .Select(step => step.Catch((Exception exception) =>
+                    {
+                        failures.Enqueue(exception);
+                        return Observable.Empty<TCase>();
+                    }))
+                    .ToArray();
+
+                // Surface the failures only after all the steps are through.
+                return Observable.Merge(guardedSteps)
+                    .LastOrDefaultAsync()
+                    .SelectMany(last => failures.IsEmpty
+                        ? Observable.Return(last)
+                        : Observable.Throw<TCase>(CombineFailures(failures)));
+
+            });
+        }
+
+        /// <summary>
+        /// Gets the only failure as it is, or wraps several of them into one exception.
+        /// </summary>
+        /// <param name="failures">The failures, at least one.</param>
+        private static Exception CombineFailures(ConcurrentQueue<Exception> failures)
+        {
+            var exceptions = failures.ToArray();
+
+            return exceptions.Length == 1
+                ? exceptions[0]
+                : new AggregateException("Several notification steps failed.", exceptions);
+        }
+
+        #endregion
 
         #region Properties
 
